When the shield soldier's guard blocks a hit, all it can do is stop dead and wait out the approach delay before it creeps forward again. A designer who wants the block to feel weighty cannot make the soldier give ground, so a blocked blow and a plain pause look the same. I would like a per-instance option that makes the soldier back away from its target for a short, configurable time after each block, at a configurable speed. It must stay inside guard range and keep the barrier up. When the option is not set, the soldier must behave exactly as it does today.

Today a blocked hit does one thing: OnDamageBlocked sets approachTargetCountdown to agent.guardApproachDelay. In UpdateGuarding that countdown is reduced by deltaTime each frame, and while it is above zero moveTowardTarget stays false. The else branch then sets movementSpeed to zero and sets velocity to Vector3.zero. After a block, the soldier stands in place behind its barrier, turns to follow the target through LookAt, and starts creeping forward again once the countdown reaches zero. Nothing in the state lets it give ground, and that is the gap.

The option belongs to the state, not to the agent. Every other tuning value the guard reads, such as guardMoveSpeed, guardMoveAccel, guardApproachDelay and the range fields, lives on EnemyCodeSoldier_Shield. Adding fields there would mean touching a class this work does not own. The state is built in EnemyCodeSoldier_Shield with new EnemyCodeSoldierState_Shield_Guard(). So I will give the state a second constructor that takes a backstep duration and a speed multiplier, and keep an explicit parameterless constructor that chains to it with 0 and 1. I choose an explicit overload over optional parameters. A constructor whose parameters are all optional does not satisfy a new() constraint, and I have not checked whether the state machine or other code relies on one, so the overload is the safer choice. The existing call still compiles and gets duration 0. I clamp both values to zero or more with Mathf.Max so a negative value cannot reverse the direction.

The new state is one more countdown, blockRetreatCountdown. OnDamageBlocked loads it from the duration next to the line that reloads approachTargetCountdown. begin resets it to zero, alongside the existing resets of approachTargetCountdown and isWithinAttackRange, so a backstep left over from an earlier visit to the state does not carry into a new one. With the default duration of 0 the countdown is never positive, the new branch is skipped, and the frame runs exactly as before. That is how the default behaviour stays unchanged.

I place the backstep inside UpdateGuarding, after the LookAt call, for three reasons. First, the barrier check at the top has already returned when IsGuarding is false, so the soldier only backs off with the shield raised. Second, approachTargetCountdown has already been decremented that frame, so both countdowns run at the same time. If the backstep returned before that decrement, every retreat would silently lengthen the stand-still period by its own duration. Third, the soldier still faces the target while it backs away, which reads as giving ground rather than turning to flee.

The backstep takes priority over the isWithinAttackRange stop. That is intended, because the block is the reason to move away. It cannot override the crash attack: update already changes to Shield_ShieldAttack before UpdateGuarding is called whenever the target is inside shieldCrashRange and IsShieldCrashCooldownCompleted is true. The early exits to Seek, for a missing target, lost line of sight or leaving guard range, also stay ahead of it.

The risk is that backing away walks the soldier out of guard range. update sends it to Seek once the planar squared distance is no longer below (shieldGuardRange + extraShieldGuardRange) squared. To stop the retreat pushing it out, the backstep ends early once the planar squared distance reaches shieldGuardRange squared. That leaves extraShieldGuardRange as a margin. To do this UpdateGuarding needs the distance that update already computes, so I pass planarDistanceSqrToTarget in as a parameter rather than recomputing it. UpdateGuarding is private, so no other code depends on its signature. The check is a margin, not a guarantee. A very large speed multiplier, or a target that steps back at the same moment, could still carry the soldier past the outer edge in one frame, and then Seek takes over as it would for any other loss of range.

For movement I follow the existing choice that velocityFollowTarget controls. When it is true the direction is away from the target on the ground plane, normalized. Otherwise it is the negation of transform.forward, which LookAt has just pointed at the target. I set velocity directly to that direction times guardMoveSpeed times the multiplier, and movementSpeed to the same product. I do not add acceleration the way the approach does. The approach starts from a velocity that the stand-still branch zeroes. A retreat might begin while approach velocity is still pointing at the target, and accelerating backwards would first have to cancel that, so the soldier would visibly keep sliding forward. Setting velocity directly matches how the stand-still branch already assigns velocity outright. I put this in a small private helper so UpdateGuarding stays readable.

Two edge cases need noting. If the target stands exactly on the soldier's position, the planar direction is zero and Normalize leaves it zero, so the soldier simply does not move that frame. While airborne with shouldStayGrounded set, update drops the guard and returns before UpdateGuarding, so neither countdown ticks. The backstep resumes after landing, and that is the same treatment approachTargetCountdown already gets.

Here is an example using the default ranges the comments give, 5 and 2, and the default guardApproachDelay of 1. Suppose the target is at a planar distance of 3, squared 9, and lands a blocked hit. Under the present lines the soldier zeroes its velocity and stands still for one second. With the state built with duration 0.3 and multiplier 1.5, the soldier moves straight away from the target at 1.5 times guardMoveSpeed. This lasts until either 0.3 seconds have passed or the squared distance reaches 25. After that the approach countdown still has about 0.7 seconds left, during which the old stand-still branch runs, and then the creep forward resumes. With the parameterless constructor the same block gives exactly the present one-second stand-still.

A second blocked hit during a backstep restarts both countdowns. So repeated blocks keep the soldier giving ground until it reaches the edge of shieldGuardRange, and there the distance check holds it in place. That seems right for a soldier under sustained fire.

Two comments have to change. The file header describes a blocked hit as only pausing the approach, and the summary on isWithinAttackRange says UpdateGuarding holds position while it is true. Both become inaccurate once a backstep can override them, so I will reword them to match the new behaviour.

A test should check several things. Blocks with the default constructor must leave velocity at zero for guardApproachDelay. With a positive duration, velocity after a block must point away from the target at guardMoveSpeed times the multiplier. The backstep must stop when the squared distance reaches shieldGuardRange squared and must not lead to Seek under ordinary frame times. When the crash cooldown is complete and the target is inside crash range, the state must still change to the shield attack. Re-entering the state must not resume an old backstep.

@@ -4,8 +4,10 @@
  * saved value, drops the barrier and cancels it. Each update leaves for Seek when the target, line
  * of sight or guard range is lost. It switches to ShieldAttack when the target is within
  * shieldCrashRange and the crash cooldown has run out. Otherwise it raises the barrier and creeps
- * toward the target. A blocked hit restarts a countdown that pauses the approach, and a hurt hit
- * waits out isHurt, then returns to AttackDecision.
+ * toward the target. A blocked hit restarts a countdown that pauses the approach and, when a
+ * backstep duration is given at construction, also makes the soldier back away from the target for
+ * that long, stopping at the edge of shieldGuardRange. A hurt hit waits out isHurt, then returns to
+ * AttackDecision.
  */
 using Prime31.StateKit;
 using System.Collections;
@@ -29,9 +31,36 @@
 	private float approachTargetCountdown;
 
 	/// <summary>
-	/// Computed in update and read by UpdateGuarding, which holds position while this is true.
+	/// Computed in update and read by UpdateGuarding, which stops approaching while this is true;
+	/// a backstep after a blocked hit still moves the soldier away.
 	/// </summary>
 	private bool isWithinAttackRange;
+
+	/// <summary>
+	/// Seconds the soldier backs away from the target after a blocked hit. 0, the default, turns
+	/// the backstep off and keeps the plain stand-still after a block.
+	/// </summary>
+	private readonly float blockRetreatDuration;
+
+	/// <summary>
+	/// Scales guardMoveSpeed while backing away after a blocked hit.
+	/// </summary>
+	private readonly float blockRetreatSpeedMultiplier;
+
+	/// <summary>
+	/// Seconds of backstep left; each blocked hit sets it to blockRetreatDuration.
+	/// </summary>
+	private float blockRetreatCountdown;
+
+	public EnemyCodeSoldierState_Shield_Guard() : this(0f, 1f)
+	{
+	}
+
+	public EnemyCodeSoldierState_Shield_Guard(float blockRetreatDuration, float blockRetreatSpeedMultiplier)
+	{
+		this.blockRetreatDuration = Mathf.Max(0f, blockRetreatDuration);
+		this.blockRetreatSpeedMultiplier = Mathf.Max(0f, blockRetreatSpeedMultiplier);
+	}
 
 
 
@@ -54,6 +83,7 @@
 
 		approachTargetCountdown = 0f;
 		isWithinAttackRange = false;
+		blockRetreatCountdown = 0f;
 	}
 
 	public override void end()
@@ -119,10 +149,10 @@
 			return;
 		}
 		
-		UpdateGuarding(deltaTime);
-	}
-
-	private void UpdateGuarding(float deltaTime)
+		UpdateGuarding(deltaTime, planarDistanceSqrToTarget);
+	}
+
+	private void UpdateGuarding(float deltaTime, float planarDistanceSqrToTarget)
 	{
 		// Raising the barrier uses up this frame; movement starts on a later update once
 		// IsGuarding reports true.
@@ -144,6 +174,24 @@
 
 		agent.LookAt(agent.currentTarget.transform.position, true);
 
+		if (blockRetreatCountdown > 0f)
+		{
+			blockRetreatCountdown -= deltaTime;
+
+			// The backstep ends early at the edge of shieldGuardRange, leaving extraShieldGuardRange
+			// as a margin rather than walking the soldier out of guard range and into Seek.
+			bool isAtGuardRangeEdge = planarDistanceSqrToTarget >= Mathf.Pow(agent.shieldGuardRange, 2f);
+			if (isAtGuardRangeEdge)
+			{
+				blockRetreatCountdown = 0f;
+			}
+			else
+			{
+				RetreatFromTarget();
+				return;
+			}
+		}
+
 		if (moveTowardTarget)
 		{
 			agent.movementSpeed = agent.guardMoveSpeed;
@@ -175,6 +223,29 @@
 		}
 	}
 
+	private void RetreatFromTarget()
+	{
+		Vector3 retreatDir = new Vector3();
+		// Mirrors the approach: straight away from the target on the ground plane, or straight
+		// back from the current facing.
+		if (_context.velocityFollowTarget)
+		{
+			retreatDir = agent.transform.position - agent.currentTarget.transform.position;
+			retreatDir.y = 0f;
+			retreatDir.Normalize();
+		}
+		else
+		{
+			retreatDir = -agent.transform.forward;
+		}
+
+		// Velocity is set outright rather than accelerated so the backstep starts at once instead
+		// of first cancelling any leftover approach speed.
+		float retreatSpeed = agent.guardMoveSpeed * blockRetreatSpeedMultiplier;
+		agent.movementSpeed = retreatSpeed;
+		agent.velocity = retreatDir * retreatSpeed;
+	}
+
 	private void OnHurt(Entity entity, Entity attacker)
 	{
 		if (waitForHurtEndCoroutine != null)
@@ -188,6 +259,10 @@
 		// Each blocked hit pushes the next advance back; the default of 1 means one second of
 		// standing still.
 		approachTargetCountdown = agent.guardApproachDelay;
+
+		// Each blocked hit also restarts the backstep; with the default duration of 0 the soldier
+		// only stands still.
+		blockRetreatCountdown = blockRetreatDuration;
 	}
 	
 	private IEnumerator WaitForHurtEnd()
